On the course page, a content item's saved download state or default icon can arrive after the list is already drawn. Nothing then asks the page to draw again, so the item keeps showing old values until something else refreshes the view. Once an item has been prepared, the page should show it, without extra redraws when the lookup finishes immediately. Which values are chosen must not change.

LoadContentAsync is async void, so whoever calls it gets control back at the first await that does not complete at once and has no task to wait on. Everything that matters to the view happens after the await on the local database: either the saved values are copied onto the item, or the fallback runs and ends by choosing an icon from the content type. Both paths simply stop there. If the list is drawn while the lookup is pending, the item is updated in memory and neither path tells the page.

Take an item that comes in with IsDownloadedfile false while its saved row has it true. With a lookup that is still pending when the method yields, the page can draw the item as not downloaded; the row then arrives, IsDownloadedfile becomes true, the method returns, and the old picture stays. With the new lines the same assignments run and a render is requested just before the return, so the item appears as downloaded. An item without a saved row behaves alike: its icon is set late, and now a render follows that too.

The obvious alternative is to return a Task and let the caller await every item. That alters how the method is used by code I would have to check, and it probably holds the list back until all lookups are done. Asking for the render inside the method keeps the signature and fixes both paths. I do not want to ask unconditionally, though: with many items whose lookups complete at once, that is one request per item for values the caller's next render probably picks up anyway. So I keep the lookup task, note whether it is still incomplete, and only then await it. If it completes between that check and the await, the worst outcome is one spare render.

I go through InvokeAsync rather than calling StateHasChanged directly. The continuation normally resumes on the renderer's context, but if the method is ever started elsewhere, a direct call throws, and in an async void method that exception has no awaiting caller to catch it. InvokeAsync covers both cases. If the user leaves the page before the lookup ends, Blazor's renderer ignores a render request for a component it has already disposed of, so I add no separate check.

The query conditions, the copied fields and the icon choice all stay as they are. A test should hold the lookup open, render, release it, and expect the saved values to appear without any other interaction; a second one should do this for an item with no saved row. A third should use a lookup that completes immediately and confirm that the method requests no render of its own.

@@ -39,6 +39,8 @@
         public string searchText;
         public ClientAppDbContext dbContext;
 
+        // Callers cannot await this method, so they may draw the item before it is prepared. When
+        // that can happen, the method itself asks the page to render again once it is done.
         internal async void LoadContentAsync(RioContentDto c)
         {
             var holder = new ContentHolder();
@@ -48,11 +50,16 @@
 
             // The lookup matches on product, user and content id together. It yields null when
             // this user has no saved row for the item.
-            var stored = await dbContext.RioContents
+            var lookup = dbContext.RioContents
                 .Where(x => x.ProductId == Page.Product.ProductId &&
                             x.LocalUserId == Page.userId &&
                             x.Id == holder.Content.Id)
                 .FirstOrDefaultAsync();
+
+            // A lookup that is already complete lets the rest run before the caller continues, so
+            // only a pending one needs a render of its own.
+            bool finishesLate = !lookup.IsCompleted;
+            var stored = await lookup;
 
             // When a saved copy exists, its per-user download state, button visibility and icon
             // replace the incoming values. The early return skips the defaults below.
@@ -70,6 +77,9 @@
                 holder.Content.DownloadButtonVisibility = stored.DownloadButtonVisibility;
                 holder.Content.IsDownloadedfile = stored.IsDownloadedfile;
                 holder.Content.ContentIcon = stored.ContentIcon;
+
+                if (finishesLate)
+                    await Page.InvokeAsync(Page.StateHasChanged);
                 return;
             }
 
@@ -99,6 +109,10 @@
                 holder.Content!.ContentIcon = StringTable.juv(22008);
             else if (mimeType == StringTable.juv(21722))
                 holder.Content!.ContentIcon = StringTable.juv(21987);
+
+            // The defaults arrive just as late as saved values do, so they need the same render.
+            if (finishesLate)
+                await Page.InvokeAsync(Page.StateHasChanged);
         }
 
         internal async void ApplyContentDefaultsAsync(RioContentDto c)
